When making ExtentStartPoint.ifo fails partway, the folder is left with an empty or cut-off file, and any good file from an earlier run is already gone. A later tool could take the short file as real. A run that fails before the new file is complete should leave the earlier file untouched, or no file if there was none, and clean up after itself. If the extents cannot be read, the error should say so. Calling MakeInfo again on the same object after a failure should also be able to succeed. The format must not change.

MakeInfo works directly on the real output. If ExtentStartPoint.ifo exists it is opened with FileMode.Truncate, otherwise with FileMode.CreateNew, and the extents are only asked for once the file is open. By the time anything can go wrong with an extent or with the disk, the previous contents are already lost. The cause is the order of the work rather than a missing check.

A concrete case shows it. Say the folder holds a good file for three extents, 16 + 3 × 4 = 28 bytes, and a new run has three extents where GetExtent(2) throws. Today the file drops to zero bytes on opening, then receives the 16-byte header and two entries, and is closed at 24 bytes. MakeInfo returns false, but what remains on disk looks like a valid file for two extents. Nothing in the layout holds an entry count, so a reader has little chance of noticing.

There is a second problem in the same flow. The error code starts as E_OK and MakeInfo's final result is taken from it, but MakeInfo never puts it back. After one failure, a second call on the same object can write all 28 bytes and still return false, with the old text in ErrorStr. Once a failed run is harmless, trying again becomes the natural thing to do, so this belongs to the same piece of work.

I split the job into steps that match the ways it can fail. First collect every start SPN into a list, with no file open. Then write the header and entries to a work file. Only when that file is closed without error does it take the place of the real one. MakeInfo becomes a short sequence of these steps, with one place that cleans up.

Collecting first would cure the three-extent case by itself, since no file is touched when GetExtent throws. It would not cure a full disk or a dropped share during the write, because the target would still have been truncated. The work file covers those. With the work file in place, collecting first is not strictly needed, but it keeps extent failures apart from file failures and means a bad extent creates nothing on disk at all. The cost is four bytes of payload per extent, which is negligible.

I considered building the bytes in memory and writing them in one call to the real path. That narrows the window but still truncates before it writes, so the earlier file can still be lost. Deleting the partial file on failure is another option the present shape suggests, but it removes the misleading file without bringing back the good one. Writing beside the target and swapping is the only one of these that keeps it.

The work file is the output path with .tmp added, so it sits in the same folder. That matters because a file in the system temp folder could be on another volume, and the last step would then be a copy that can fail halfway. It is opened with FileMode.Create, so a leftover from a process that was killed is simply overwritten. This also removes the need for the FileInfo test that chooses between two modes.

The swap has two cases. File.Replace requires an existing target and File.Move requires a free one, so I test File.Exists and pick. I pass no backup name, since an extra file in this folder would be one more thing to clean up. I ask Replace to ignore metadata errors: truncating never had to merge attributes or access lists, and an otherwise complete file should not be refused over them. What remains exposed is the swap call itself, which I leave to the platform; I am not trying to cover power loss in the middle of it.

A failure while closing needs care, because buffered bytes may only reach the disk then. The write step already reports a close failure through the error code rather than an exception, and its result reflects that code. This only works if the code is E_OK when the step begins, which is another reason to reset it at the top of MakeInfo. With the reset, a failed close gives false, the swap does not run, and the work file is deleted.

The cleanup must not hide the real cause. If deleting the work file throws, I swallow it: the step that failed has already set ErrorStr, and the next run overwrites the leftover. File.Delete does nothing when the file is absent, so the same call is safe when opening the work file was what failed. When the swap has succeeded the work file no longer exists under its own name, so the success path has nothing to remove.

The bytes must stay exactly as they are. The header is written by the same calls, and each SPN still goes through CVT_ENDIAN32 before BinaryWriter sees it; only the moment of conversion moves. An extent count of zero still gives a bare 16-byte header. I use a list filled by the same loop instead of an array sized from NumOfExtents, so an odd count such as a negative one also behaves as it does now instead of failing on allocation.

Callers notice a few things. The program makes one object for the base file and one for the dependent file, calls MakeInfo once on each, and passes CmnErrCode and ErrorStr to its error list; that all keeps working. An extent failure still carries E_FILE but gets its own text, because nothing is being written at that point. The other steps are still given the real output path for their messages, so a user sees the name they know. ErrorStr and CmnErrCode are cleared at the start of each call. Finally, overwriting an existing file now requires the right to create and remove files in that folder, not just to write to that one.

For the three-extent example, the new flow leaves the 28-byte file exactly as it was, returns false, and creates no work file. If the extent problem is then fixed and MakeInfo is called again on the same object, it collects three values, writes 28 bytes beside the target, swaps them in and returns true with an empty ErrorStr.

Tests should pin down both outcomes. One run over an existing file and one into an empty folder should each give the expected length and leave no .tmp file behind. A failing extent should leave earlier bytes identical, and a second call after the cause is removed should return true. Placing a directory at the work file's path is a simple way to force an open failure without touching the target. Whether CAllocationFile can be made to throw from a test still has to be checked; if it cannot, the directory trick also covers the retry.

@@ -1,12 +1,14 @@
 /*
  * Writes an ExtentStartPoint.ifo file into a given folder: a fixed 16-byte header, then one 32-bit
  * start SPN for each extent of the given allocation file. The constructor takes the folder and the
- * file. MakeInfo checks them, opens or truncates the output, writes the header and the entries,
- * and closes the writer on every path before it returns. Failures are not thrown. SetErrorMsg
+ * file. MakeInfo checks them, collects every start SPN, writes the header and the entries to a
+ * work file in the same folder, and only then puts that file in place of ExtentStartPoint.ifo. A
+ * run that fails before that leaves an earlier file as it was. Failures are not thrown. SetErrorMsg
  * records them in ErrorStr and CmnErrCode and MakeInfo returns false, so callers read those
  * properties after a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MuxCommon;
 using FSCommon;
@@ -25,7 +27,12 @@
 			/// </summary>
 			private const string FILE_EXT_START_POINT = "ExtentStartPoint.ifo";
 			/// <summary>
-			/// Seven bytes that start the header; MakeInfo writes exactly 7 bytes from this array.
+			/// Added to the output path to name the work file. The work file stays in the output
+			/// folder, so putting it in place never copies across volumes.
+			/// </summary>
+			private const string WORK_FILE_EXT = ".tmp";
+			/// <summary>
+			/// Seven bytes that start the header; WriteWorkFile writes exactly 7 bytes from this array.
 			/// </summary>
 			private  byte[] FILE_SYMBOL = new byte[]{0x24, 0x42, 0x44, 0x52, 0x4f, 0x4d, 0x41};
 			private  byte FILE_TYPE = 0x1f;
@@ -39,8 +46,8 @@
 			private String m_path;
 			private String m_errorStr;
 			/// <summary>
-			/// Starts as E_OK; any other value after MakeInfo means a step failed, and MakeInfo's
-			/// final result is taken from it.
+			/// Set to E_OK by the constructor and again when MakeInfo starts; any other value after
+			/// MakeInfo means that a step of that call failed.
 			/// </summary>
 			private MuxCommon.MuxStatusCode m_cmnErrCode;
 
@@ -102,6 +109,9 @@
 		public bool MakeInfo()
 		{
 			string msg = null;
+			// Errors of an earlier call are cleared, so that a retry is judged on its own.
+			SetErrorMsg(MuxCommon.MuxStatusCode.E_OK, "");
+
 			// An empty folder or a missing allocation file is a caller error, so it is reported as
 			// E_PROGRAM rather than E_FILE.
 			if ((m_strimfFolder == "") || (m_pFile == null))
@@ -119,26 +129,81 @@
 			}
 
 			String path = System.IO.Path.Combine(m_strimfFolder, FILE_EXT_START_POINT);
+			String workPath = path + WORK_FILE_EXT;
+
+			// The start points are collected before any file is opened, so an extent that can't be
+			// read leaves the folder untouched.
+			List<UInt32> startPoints = ReadStartPoints(path);
+			if (startPoints == null)
+			{
+				return false;
+			}
+
+			if (!WriteWorkFile(workPath, path, startPoints) || !PutInPlace(workPath, path))
+			{
+				DeleteWorkFile(workPath);
+				return false;
+			}
+			return true;
+		}
+
+		// ********************************************************************
+		// *
+		// *	FUNCTION: 全エクステントの先頭SPNの取得処理
+		// *
+		// *	PARAMETERS:	path 出力ファイルのパス(エラーメッセージ用)
+		// *
+		// *	RETURN VALUES: 書き込む値のリスト、失敗時は null
+		// * 
+		// * ********************************************************************
+		private List<UInt32> ReadStartPoints(String path)
+		{
+			try
+			{
+				List<UInt32> startPoints = new List<UInt32>();
+				int nExtCount = m_pFile.NumOfExtents;
+
+				for (int i = 0; i < nExtCount; i++)
+				{
+					FSCommon.CExtent ext = m_pFile.GetExtent(i);
+
+					// Each extent's SPN is passed through CIMFBase.CVT_ENDIAN32 here, because
+					// BinaryWriter always writes a UInt32 least significant byte first.
+					startPoints.Add(FSCommon.CIMFBase.CVT_ENDIAN32(ext.SPN));
+				}
+				return startPoints;
+			}
+			catch (Exception e)
+			{
+				string msg = String.Format("Failed in reading the extents for the ExtentStartPoint.ifo file. {0}. {1}", path, e.Message);
+				SetErrorMsg(MuxCommon.MuxStatusCode.E_FILE, msg);
+				return null;
+			}
+		}
+
+		// ********************************************************************
+		// *
+		// *	FUNCTION: 作業ファイルの書き込み処理
+		// *
+		// *	PARAMETERS:	workPath 作業ファイルのパス
+		// *             path 出力ファイルのパス(エラーメッセージ用)
+		// *             startPoints 書き込む先頭SPNのリスト
+		// *
+		// *	RETURN VALUES: true 成功
+		// * 
+		// * ********************************************************************
+		private bool WriteWorkFile(String workPath, String path, List<UInt32> startPoints)
+		{
+			string msg = null;
 			FileStream fs = null;
 			BinaryWriter writer = null;
 
 			try
 			{
-				FileInfo fi;
-
 				try
 				{
-					fi = new FileInfo(path);
-					// An existing file is opened with Truncate so its old contents are dropped
-					// before writing; otherwise CreateNew creates it.
-					if (fi.Exists)
-					{
-						fs = new FileStream(path, FileMode.Truncate);
-					}
-					else
-					{
-						fs = new FileStream(path, FileMode.CreateNew);
-					}
+					// Create also overwrites a work file left behind by a run that was cut short.
+					fs = new FileStream(workPath, FileMode.Create);
 					writer = new BinaryWriter(fs);
 				}
 				catch (Exception e)
@@ -151,7 +216,6 @@
 				}
 
 				byte [] tmp;
-				UInt32 u4SPN;
 				try
 				{
 					//ヘッダ部を書き込む
@@ -171,18 +235,10 @@
 
 					// Entries follow in extent index order at 4 bytes each, so a file with 3
 					// extents comes to 16 + 3 × 4 = 28 bytes.
-					int nExtCount = m_pFile.NumOfExtents;
-					FSCommon.CExtent ext;
-
 					//エクステントの先頭SPNを書き込む
-					for (int i = 0; i < nExtCount; i++)
+					foreach (UInt32 u4SPN in startPoints)
 					{
-						ext = m_pFile.GetExtent(i);
-
-						// Each extent's SPN is passed through CIMFBase.CVT_ENDIAN32 before the
-						// write, because BinaryWriter always writes a UInt32 least significant
-						// byte first.
-						u4SPN = FSCommon.CIMFBase.CVT_ENDIAN32(ext.SPN);
+						// ReadStartPoints has already passed the value through CVT_ENDIAN32.
 						writer.Write(u4SPN);
 					}
 				}
@@ -231,6 +287,63 @@
 
 		// ********************************************************************
 		// *
+		// *	FUNCTION: 作業ファイルを出力ファイルに置き換える処理
+		// *
+		// *	PARAMETERS:	workPath 作業ファイルのパス
+		// *             path 出力ファイルのパス
+		// *
+		// *	RETURN VALUES: true 成功
+		// * 
+		// * ********************************************************************
+		private bool PutInPlace(String workPath, String path)
+		{
+			try
+			{
+				// Replace needs an existing target and Move needs a free one. Attributes or access
+				// rights that can't be carried over are no reason to refuse a complete file.
+				if (File.Exists(path))
+				{
+					File.Replace(workPath, path, null, true);
+				}
+				else
+				{
+					File.Move(workPath, path);
+				}
+			}
+			catch (Exception e)
+			{
+				string msg = String.Format("Failed in replacing the ExtentStartPoint.ifo file. {0}. {1}", path, e.Message);
+				SetErrorMsg(MuxCommon.MuxStatusCode.E_FILE, msg);
+				return false;
+			}
+			return true;
+		}
+
+		// ********************************************************************
+		// *
+		// *	FUNCTION: 失敗時の作業ファイルの削除処理
+		// *
+		// *	PARAMETERS:	workPath 作業ファイルのパス
+		// *
+		// *	RETURN VALUES: なし
+		// * 
+		// * ********************************************************************
+		private void DeleteWorkFile(String workPath)
+		{
+			try
+			{
+				// Delete does nothing when the work file was never made.
+				File.Delete(workPath);
+			}
+			catch (Exception)
+			{
+				// ErrorStr already holds the step that failed, and the next run overwrites a
+				// work file that stays behind.
+			}
+		}
+
+		// ********************************************************************
+		// *
 		// *	FUNCTION: エラー情報の設定処理	
 		// *
 		// *	PARAMETERS: cmnErrCode  エラーコード
